A permit record cannot tell a value that was never supplied from a genuine zero. An unset fee, axle count, vehicle measure, truck weight or trailer length reads as 0, and an unset start, expiry or issue date reads as DateTime.MinValue, just as if that value had been assigned. Callers need to ask, for each of these values, whether it was supplied, and to return it to the unsupplied state. Assigning zero or DateTime.MinValue must count as supplied. Existing properties and get/set methods must keep their names, types and results. Identifiers, address numbers and strings are out of scope.

The dates, the fee and the measures are held in plain DateTime, double and int fields. Such a field always contains some value, so a new instance already holds 0 or DateTime.MinValue before anyone has assigned anything. The comments admit the consequence: the one on NUMBER_OF_AXLES says that a zero count and a never-set count look the same, and the one on the vehicle measures says that 0 means either unset or an actual zero. The information is lost at the moment of storage, so no amount of care on the reading side can recover it.

This matters most where zero is a reasonable answer. A PERMIT_FEE of 0 can mean that the permit is free, or that nobody has filled in the fee yet, and those two cases probably deserve different treatment. A VEHICLE_WEIGHT of 0 is more likely to be missing data, but a caller who treats it that way is still guessing. For the dates, the field comment tells callers to compare against DateTime.MinValue, which makes every caller repeat the same convention.

I limit the work to thirteen values: the three dates, the fee, the axle count, the six VEHICLE_ integers, TRKWEIGHT and TRLRLENGTH. These are quantities and dates, for which "not supplied" is a meaningful state of its own. The strings already have null as a natural unset value. Identifiers and address numbers are a different question, because zero is probably not a real value for them, so I leave them alone.

The most direct solution would be to change the public properties to int?, double? and DateTime?. I reject it because it changes the type that callers receive: code that assigns VEHICLE_LENGTH to an int would stop compiling, and so would code that stores the result of getVEHICLE_LENGTH in one. The nullable type is right for storage but wrong for the existing surface, so I make only the private fields nullable and keep every current signature as it is.

Another possibility is a separate bool beside each field. That creates two pieces of state that must change together, and every property setter and every set method would have to update both. With thirteen values and two write paths each, forgetting one would be easy. A nullable field carries the value and its presence in a single assignment, so the property setter and the set method stay correct without any change to their bodies: assigning an int to an int? field converts implicitly.

On the reading side, each property getter and each get method returns GetValueOrDefault(). For int and double this gives 0 when the field is null, and for DateTime it gives DateTime.MinValue, which are exactly the values read today from an untouched instance. I prefer it to writing a fallback with ??, because the same call suits all three types and no default has to be spelled out thirteen times.

The question "was this supplied?" becomes a has method for each value, named to match the existing get and set methods, for example hasVEHICLE_LENGTH. I choose methods rather than extra bool properties on purpose. This is a transfer object, so it probably passes through a serializer or a property-based mapper somewhere, and some serializers write out every readable public property. Additional properties could therefore put new entries into a message that another system reads, whereas methods are normally ignored by such tools.

Once assigning zero counts as supplying a value, assignment can no longer restore the unset state. A caller who reuses a record, or who withdraws a measure, needs another way, so each of these values also gets a clear method that sets its field to null. Without it, the only option would be to build a new record and copy everything else across.

Take a new instance on which only setPERMIT_FEE(0) is called. Under the present lines, PERMIT_FEE reads 0, and it reads 0 equally on an instance where that call never happened. With the nullable field, PERMIT_FEE still reads 0 in both cases, but hasPERMIT_FEE() returns true for the first instance and false for the second. After clearPERMIT_FEE(), the first instance reads 0 again and reports false.

The dates behave in the same way. An untouched PERMIT_START_DATE reads DateTime.MinValue today and continues to do so, with hasPERMIT_START_DATE() returning false. If a caller explicitly assigns DateTime.MinValue, the property reads the same but the has method returns true. That may look odd for a date, but I keep it, because treating one particular DateTime as "not really assigned" would bring back the ambiguity that I am removing. Existing comparisons against DateTime.MinValue still give the answers they give now.

There is one limit to be aware of. Code that copies a record by assigning one property from another, such as target.VEHICLE_WIDTH = source.VEHICLE_WIDTH, reads 0 from an unset source and then assigns it, so the target reports the width as supplied. The same applies to a serializer that writes the default 0 and assigns it on the way back. A caller who wants to preserve the difference when copying has to check hasVEHICLE_WIDTH() first. I cannot prevent this without changing the property types, and the numbers themselves still arrive unchanged.

Several comments become untrue and need correcting along with the code. The class summary describes the int, double and DateTime fields as starting at 0 or DateTime.MinValue; it has to speak of what the properties read instead. The comment on the backing fields says that each is reached only through its property and its get/set pair, which ignores the new methods. The comments on the start date field, the axle count and the vehicle measures should point to the has methods, and the one on TRLRLICENSE should no longer claim that every other member only stores and returns its field.

The tests should pin down three states for each of the thirteen values. On a new instance, the property and the get method return the old default and the has method returns false. After the default itself is assigned, once through the property and once through the set method, the reading is the same and the has method returns true. After the clear method, the instance answers as a new one does. A non-default value, for instance a VEHICLE_HEIGHT of 162, should also read back as 162 both ways.

Because the members are so repetitive, the likeliest mistake is a has or clear method that touches the wrong field, such as the width method looking at the height. The tests should therefore assign one value at a time and check that the other twelve still report false, then assign all of them, clear one, and check that only that one changes. I would also check through reflection that the set of public properties and their types is unchanged, since that is the promise on which existing callers and any mapper depend.

@@ -4,7 +4,9 @@
  * and issue dates, a fee, route points, vehicle measures, and truck and trailer details. Each
  * value can be reached two ways, as a property or as a get/set method pair. Both read and write
  * the same private field, so a value set one way reads back unchanged the other way. No member
- * checks, converts or relates values to one another.
+ * checks, converts or relates values to one another. The dates, the fee, the axle count and the
+ * vehicle, truck and trailer measures also remember whether they were assigned: a has method
+ * reports it, and a clear method puts the value back to its never-assigned state.
  */
 using System;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// No constructor is declared, so a new instance starts with default values. The int, short and
-    /// double fields are 0, the string fields are null, and the three DateTime fields are
-    /// DateTime.MinValue. Callers that need other starting values must set them after construction.
+    /// double properties read as 0, the string properties as null, and the three DateTime properties
+    /// as DateTime.MinValue. Callers that need other starting values must set them after
+    /// construction. On a new instance every has method returns false.
     /// </summary>
     public class ODWebServiceDto
     {
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// The backing fields mix camelCase, PascalCase and Snake_Case spellings. Each one is
-        /// private and is reached only through its own property and get/set pair below.
+        /// private and is reached only through its own property and methods below.
         /// </summary>
         private int accountNbr;
         private int queueId;
@@ -56,13 +59,14 @@
         private int Zip_Code;
         private int Permit_Id_Number;
         /// <summary>
-        /// An unset date reads back as DateTime.MinValue, so a test for a missing date has to
-        /// compare against that value.
-        /// </summary>
-        private DateTime Permit_Start_Date;
-        private DateTime Permit_Expire_Date;
+        /// In the nullable fields, null means never assigned or cleared. An unset date still reads
+        /// back as DateTime.MinValue and an unset number as 0, so a test for a missing value
+        /// should call the matching has method.
+        /// </summary>
+        private DateTime? Permit_Start_Date;
+        private DateTime? Permit_Expire_Date;
         private string Permit_Type;
-        private double Permit_Fee;
+        private double? Permit_Fee;
         private string Origin;
         private string Destination;
         private string Original_Origin;
@@ -71,20 +75,20 @@
         /// This field's property is NUMBER_OF_AXLES. It is the only property whose name differs
         /// from its field's spelling by more than letter case.
         /// </summary>
-        private int NoOfAxles;
-        private DateTime Issue_Date;
-        private int Vehicle_Length;
-        private int Vehicle_Width;
-        private int Vehicle_Height;
-        private int Vehicle_Front;
-        private int Vehicle_Rear;
-        private int Vehicle_Weight;
+        private int? NoOfAxles;
+        private DateTime? Issue_Date;
+        private int? Vehicle_Length;
+        private int? Vehicle_Width;
+        private int? Vehicle_Height;
+        private int? Vehicle_Front;
+        private int? Vehicle_Rear;
+        private int? Vehicle_Weight;
         private string Vehicle_Loads;
         private string Vehicle_Spacing;
         private string TrkLicense;
         private string TrkState;
-        private int TrkWeight;
-        private int TrlrLength;
+        private int? TrkWeight;
+        private int? TrlrLength;
         private string TrlrState;
         private string TrlrLicense;
 
@@ -321,11 +325,11 @@
         /// No rule ties PERMIT_START_DATE to PERMIT_EXPIRE_DATE or ISSUE_DATE. A start date later
         /// than the expiry date is stored exactly as given.
         /// </summary>
-        public DateTime PERMIT_START_DATE { get => Permit_Start_Date; set => Permit_Start_Date = value; }
+        public DateTime PERMIT_START_DATE { get => Permit_Start_Date.GetValueOrDefault(); set => Permit_Start_Date = value; }
 
         public DateTime getPERMIT_START_DATE()
         {
-            return Permit_Start_Date;
+            return Permit_Start_Date.GetValueOrDefault();
         }
 
         public void setPERMIT_START_DATE(DateTime value)
@@ -333,11 +337,27 @@
             Permit_Start_Date = value;
         }
 
-        public DateTime PERMIT_EXPIRE_DATE { get => Permit_Expire_Date; set => Permit_Expire_Date = value; }
+        /// <summary>
+        /// True once a start date has been assigned, even DateTime.MinValue, until it is cleared.
+        /// </summary>
+        public bool hasPERMIT_START_DATE()
+        {
+            return Permit_Start_Date.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the date back to its never-assigned state, in which it reads as DateTime.MinValue.
+        /// </summary>
+        public void clearPERMIT_START_DATE()
+        {
+            Permit_Start_Date = null;
+        }
+
+        public DateTime PERMIT_EXPIRE_DATE { get => Permit_Expire_Date.GetValueOrDefault(); set => Permit_Expire_Date = value; }
 
         public DateTime getPERMIT_EXPIRE_DATE()
         {
-            return Permit_Expire_Date;
+            return Permit_Expire_Date.GetValueOrDefault();
         }
 
         public void setPERMIT_EXPIRE_DATE(DateTime value)
@@ -345,6 +365,16 @@
             Permit_Expire_Date = value;
         }
 
+        public bool hasPERMIT_EXPIRE_DATE()
+        {
+            return Permit_Expire_Date.HasValue;
+        }
+
+        public void clearPERMIT_EXPIRE_DATE()
+        {
+            Permit_Expire_Date = null;
+        }
+
         public string PERMIT_TYPE { get => Permit_Type; set => Permit_Type = value; }
 
         public string getPERMIT_TYPE()
@@ -359,18 +389,29 @@
 
         /// <summary>
         /// The fee is a double and is stored without any range check, so negative or zero amounts
-        /// are kept as given.
-        /// </summary>
-        public double PERMIT_FEE { get => Permit_Fee; set => Permit_Fee = value; }
+        /// are kept as given. An assigned fee of zero is told apart from a missing fee by
+        /// hasPERMIT_FEE.
+        /// </summary>
+        public double PERMIT_FEE { get => Permit_Fee.GetValueOrDefault(); set => Permit_Fee = value; }
 
         public double getPERMIT_FEE()
         {
-            return Permit_Fee;
+            return Permit_Fee.GetValueOrDefault();
         }
 
         public void setPERMIT_FEE(double value)
         {
             Permit_Fee = value;
+        }
+
+        public bool hasPERMIT_FEE()
+        {
+            return Permit_Fee.HasValue;
+        }
+
+        public void clearPERMIT_FEE()
+        {
+            Permit_Fee = null;
         }
 
         /// <summary>
@@ -426,14 +467,14 @@
         }
 
         /// <summary>
-        /// Exposes the field NoOfAxles. Zero is both the default and a storable value, so a zero
-        /// count and a never-set count look the same.
-        /// </summary>
-        public int NUMBER_OF_AXLES { get => NoOfAxles; set => NoOfAxles = value; }
+        /// Exposes the field NoOfAxles. Zero is both the default and a storable value, so only
+        /// hasNUMBER_OF_AXLES tells a zero count from a never-set count.
+        /// </summary>
+        public int NUMBER_OF_AXLES { get => NoOfAxles.GetValueOrDefault(); set => NoOfAxles = value; }
 
         public int getNUMBER_OF_AXLES()
         {
-            return NoOfAxles;
+            return NoOfAxles.GetValueOrDefault();
         }
 
         public void setNUMBER_OF_AXLES(int value)
@@ -441,11 +482,21 @@
             NoOfAxles = value;
         }
 
-        public DateTime ISSUE_DATE { get => Issue_Date; set => Issue_Date = value; }
+        public bool hasNUMBER_OF_AXLES()
+        {
+            return NoOfAxles.HasValue;
+        }
+
+        public void clearNUMBER_OF_AXLES()
+        {
+            NoOfAxles = null;
+        }
+
+        public DateTime ISSUE_DATE { get => Issue_Date.GetValueOrDefault(); set => Issue_Date = value; }
 
         public DateTime getISSUE_DATE()
         {
-            return Issue_Date;
+            return Issue_Date.GetValueOrDefault();
         }
 
         public void setISSUE_DATE(DateTime value)
@@ -453,15 +504,26 @@
             Issue_Date = value;
         }
 
+        public bool hasISSUE_DATE()
+        {
+            return Issue_Date.HasValue;
+        }
+
+        public void clearISSUE_DATE()
+        {
+            Issue_Date = null;
+        }
+
         /// <summary>
         /// The vehicle dimension and weight properties are plain ints with no unit or range
-        /// enforced. As with the axle count, 0 means either unset or an actual zero.
-        /// </summary>
-        public int VEHICLE_LENGTH { get => Vehicle_Length; set => Vehicle_Length = value; }
+        /// enforced. As with the axle count, 0 is read for an unset value and for an actual zero,
+        /// and the has methods tell the two apart.
+        /// </summary>
+        public int VEHICLE_LENGTH { get => Vehicle_Length.GetValueOrDefault(); set => Vehicle_Length = value; }
 
         public int getVEHICLE_LENGTH()
         {
-            return Vehicle_Length;
+            return Vehicle_Length.GetValueOrDefault();
         }
 
         public void setVEHICLE_LENGTH(int value)
@@ -469,11 +531,21 @@
             Vehicle_Length = value;
         }
 
-        public int VEHICLE_WIDTH { get => Vehicle_Width; set => Vehicle_Width = value; }
+        public bool hasVEHICLE_LENGTH()
+        {
+            return Vehicle_Length.HasValue;
+        }
+
+        public void clearVEHICLE_LENGTH()
+        {
+            Vehicle_Length = null;
+        }
+
+        public int VEHICLE_WIDTH { get => Vehicle_Width.GetValueOrDefault(); set => Vehicle_Width = value; }
 
         public int getVEHICLE_WIDTH()
         {
-            return Vehicle_Width;
+            return Vehicle_Width.GetValueOrDefault();
         }
 
         public void setVEHICLE_WIDTH(int value)
@@ -481,11 +553,21 @@
             Vehicle_Width = value;
         }
 
-        public int VEHICLE_HEIGHT { get => Vehicle_Height; set => Vehicle_Height = value; }
+        public bool hasVEHICLE_WIDTH()
+        {
+            return Vehicle_Width.HasValue;
+        }
+
+        public void clearVEHICLE_WIDTH()
+        {
+            Vehicle_Width = null;
+        }
+
+        public int VEHICLE_HEIGHT { get => Vehicle_Height.GetValueOrDefault(); set => Vehicle_Height = value; }
 
         public int getVEHICLE_HEIGHT()
         {
-            return Vehicle_Height;
+            return Vehicle_Height.GetValueOrDefault();
         }
 
         public void setVEHICLE_HEIGHT(int value)
@@ -493,11 +575,21 @@
             Vehicle_Height = value;
         }
 
-        public int VEHICLE_FRONT { get => Vehicle_Front; set => Vehicle_Front = value; }
+        public bool hasVEHICLE_HEIGHT()
+        {
+            return Vehicle_Height.HasValue;
+        }
+
+        public void clearVEHICLE_HEIGHT()
+        {
+            Vehicle_Height = null;
+        }
+
+        public int VEHICLE_FRONT { get => Vehicle_Front.GetValueOrDefault(); set => Vehicle_Front = value; }
 
         public int getVEHICLE_FRONT()
         {
-            return Vehicle_Front;
+            return Vehicle_Front.GetValueOrDefault();
         }
 
         public void setVEHICLE_FRONT(int value)
@@ -505,11 +597,21 @@
             Vehicle_Front = value;
         }
 
-        public int VEHICLE_REAR { get => Vehicle_Rear; set => Vehicle_Rear = value; }
+        public bool hasVEHICLE_FRONT()
+        {
+            return Vehicle_Front.HasValue;
+        }
+
+        public void clearVEHICLE_FRONT()
+        {
+            Vehicle_Front = null;
+        }
+
+        public int VEHICLE_REAR { get => Vehicle_Rear.GetValueOrDefault(); set => Vehicle_Rear = value; }
 
         public int getVEHICLE_REAR()
         {
-            return Vehicle_Rear;
+            return Vehicle_Rear.GetValueOrDefault();
         }
 
         public void setVEHICLE_REAR(int value)
@@ -517,16 +619,36 @@
             Vehicle_Rear = value;
         }
 
-        public int VEHICLE_WEIGHT { get => Vehicle_Weight; set => Vehicle_Weight = value; }
+        public bool hasVEHICLE_REAR()
+        {
+            return Vehicle_Rear.HasValue;
+        }
+
+        public void clearVEHICLE_REAR()
+        {
+            Vehicle_Rear = null;
+        }
+
+        public int VEHICLE_WEIGHT { get => Vehicle_Weight.GetValueOrDefault(); set => Vehicle_Weight = value; }
 
         public int getVEHICLE_WEIGHT()
         {
-            return Vehicle_Weight;
+            return Vehicle_Weight.GetValueOrDefault();
         }
 
         public void setVEHICLE_WEIGHT(int value)
         {
             Vehicle_Weight = value;
+        }
+
+        public bool hasVEHICLE_WEIGHT()
+        {
+            return Vehicle_Weight.HasValue;
+        }
+
+        public void clearVEHICLE_WEIGHT()
+        {
+            Vehicle_Weight = null;
         }
 
         /// <summary>
@@ -589,11 +711,11 @@
         /// <summary>
         /// TRKWEIGHT is separate from VEHICLE_WEIGHT, and neither value is derived from the other.
         /// </summary>
-        public int TRKWEIGHT { get => TrkWeight; set => TrkWeight = value; }
+        public int TRKWEIGHT { get => TrkWeight.GetValueOrDefault(); set => TrkWeight = value; }
 
         public int getTRKWEIGHT()
         {
-            return TrkWeight;
+            return TrkWeight.GetValueOrDefault();
         }
 
         public void setTRKWEIGHT(int value)
@@ -601,11 +723,21 @@
             TrkWeight = value;
         }
 
-        public int TRLRLENGTH { get => TrlrLength; set => TrlrLength = value; }
+        public bool hasTRKWEIGHT()
+        {
+            return TrkWeight.HasValue;
+        }
+
+        public void clearTRKWEIGHT()
+        {
+            TrkWeight = null;
+        }
+
+        public int TRLRLENGTH { get => TrlrLength.GetValueOrDefault(); set => TrlrLength = value; }
 
         public int getTRLRLENGTH()
         {
-            return TrlrLength;
+            return TrlrLength.GetValueOrDefault();
         }
 
         public void setTRLRLENGTH(int value)
@@ -613,6 +745,16 @@
             TrlrLength = value;
         }
 
+        public bool hasTRLRLENGTH()
+        {
+            return TrlrLength.HasValue;
+        }
+
+        public void clearTRLRLENGTH()
+        {
+            TrlrLength = null;
+        }
+
         public string TRLRSTATE { get => TrlrState; set => TrlrState = value; }
 
         public string getTRLRSTATE()
@@ -626,7 +768,7 @@
         }
 
         /// <summary>
-        /// This is the last of the value pairs. Like every other member, it only stores and returns
+        /// This is the last of the value pairs. Like the other string members, it only stores and returns
         /// its field.
         /// </summary>
         public string TRLRLICENSE { get => TrlrLicense; set => TrlrLicense = value; }
